Moving a note between areas only repairs inline links of the form [text](path). Notes that use reference-style links keep their definitions, such as "[intro]: ../intro.md", pointing at the old location, so those links break silently. Notes that link to a moved note only through a definition are also not recognised as linking to it. Both cases should handle reference definitions the same way they handle inline links.

Today every lookup in this class goes through `LinkTarget`. Its pattern uses a lookbehind for "](" and takes the run of characters up to the next ")" or whitespace. That is the destination of an inline link and nothing else. A reference definition like "[intro]: ../projects/intro.md#top" on its own line has no "](" at all. `Rewrite` passes over it and still returns a zero count. `LinksTo` returns false for a note whose only link to the target sits in such a definition. The callers depend on both: the area move rewrites the moved note's content with `Rewrite`, and it uses `LinksTo` to find other notes that refer to the original. A definition-style link therefore ends up both unrewritten and unnoticed.

I want a second pattern for the definition destination, built the same way as the first. It is a lookbehind on "[label]:" at the start of a line with at most three spaces of indent, followed by the href up to the next whitespace. Because the lookbehind leaves `match.Value` as just the href, the existing evaluator can be reused unchanged, including the resolver check, the carried-over "#"/"?" suffix and the "only count real changes" rule. I considered folding both forms into one alternation in `LinkTarget`. Two separate patterns read more clearly, and the inline one keeps its current meaning. So the lambda becomes a named `MatchEvaluator` and is applied in two passes: inline first, then definitions. The two kinds of target cannot overlap, since a definition line needs "[label]:" at its start and an inline target needs "](" before it, so neither pass re-touches the other's output. `LinksTo` walks the matches of both patterns with the same area and path comparison.

Edge cases. Footnote definitions such as "[^1]: some text" look like definitions, so the label is required not to start with "^". Otherwise the first word of a footnote would be fed to the resolver. An optional title after the destination ("[a]: ../a.md \"Title\"") is excluded because the href stops at whitespace. The label class excludes "\r" and "\n" so the lookbehind cannot span lines, and `RegexOptions.Multiline` lets "^" match after each line break, CRLF text included. A destination in angle brackets is captured with its brackets and will probably not resolve, so it is left alone, just as inline ones are today.

As an example, take a note in one area with the text "See [intro][i].\n\n[i]: ../projects/intro.md#top\n". Today `Rewrite` returns the text unchanged with a count of 0. With the new pattern, the definition's target is resolved against the old path. If it names a note, it is recomputed by `NoteLinks.RelativePath` from the new path, with "#top" appended, and the count becomes 1 when the result differs. `LinksTo` on that text, aimed at the intro note, goes from false to true. Text with only inline links gives exactly what it gives now.

Tests should cover a definition that gets rewritten with its suffix kept, a definition with a title, a footnote left untouched, a mixed inline-plus-definition text counting both, and `LinksTo` matching through a definition alone.

@@ -12,6 +12,11 @@
     [GeneratedRegex("(?<=\\]\\()(?<href>[^)\\s]+)(?=[)\\s])")]
     private static partial Regex LinkTarget();
 
+    // The destination of a reference definition: "[label]: target" at the start of a line, with an
+    // optional title after it. Footnote definitions ("[^1]: text") are not link definitions.
+    [GeneratedRegex("(?<=^[ ]{0,3}\\[(?!\\^)[^\\]\\r\\n]+\\]:[ \\t]*)(?<href>[^\\s]+)", RegexOptions.Multiline)]
+    private static partial Regex ReferenceTarget();
+
     /// <summary>
     /// Returns the rewritten text and how many targets actually changed; links that do not resolve
     /// to a note are left untouched.
@@ -20,7 +25,7 @@
         string text, string oldPath, NoteArea oldArea, string newPath, NoteArea newArea)
     {
         var rewritten = 0;
-        var result = LinkTarget().Replace(text, match =>
+        MatchEvaluator rewrite = match =>
         {
             var href = match.Value;
             // Links are resolved against the old location, because that is where they were written
@@ -35,7 +40,10 @@
             // needs no save.
             if (!string.Equals(newHref, href, StringComparison.Ordinal)) rewritten++;
             return newHref;
-        });
+        };
+
+        // Inline destinations and reference definitions never overlap, so the two passes are independent.
+        var result = ReferenceTarget().Replace(LinkTarget().Replace(text, rewrite), rewrite);
 
         return (result, rewritten);
     }
@@ -44,13 +52,16 @@
     public static bool LinksTo(
         string text, string fromPath, NoteArea fromArea, string targetPath, NoteArea targetArea)
     {
-        foreach (Match match in LinkTarget().Matches(text))
+        foreach (var pattern in new[] { LinkTarget(), ReferenceTarget() })
         {
-            // Note paths compare without case, while areas must match exactly.
-            if (NoteLinkResolver.Resolve(fromPath, fromArea, match.Value) is { } link &&
-                link.Area == targetArea &&
-                string.Equals(link.Path, targetPath, StringComparison.OrdinalIgnoreCase))
-                return true;
+            foreach (Match match in pattern.Matches(text))
+            {
+                // Note paths compare without case, while areas must match exactly.
+                if (NoteLinkResolver.Resolve(fromPath, fromArea, match.Value) is { } link &&
+                    link.Area == targetArea &&
+                    string.Equals(link.Path, targetPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
         }
         return false;
     }
